The console jobs accept arguments but ignore them, so each one can only replay a single fixed scenario. Nobody can see the user grid filtered to users without an environment alone, or after a filter is cleared. Only admin can be edited, and signing in always uses the same password. Let callers vary this with name=value arguments: filter (keys to check, or uncheck with a leading minus), edit (the user to edit), password, and newpassword for Session. If the user to edit is not in the grid, print missing=name and stop. Without arguments, every job must print what it prints today.

All four jobs have a string array parameter called args, and none of them reads it. Whatever the host hands over, Filter checks Test and then 0, Settings edits admin, Session changes the password from admin to secret2, and sign-in always uses admin twice. The entry points already have the shape of something configurable, but the inputs are literals inside the queued steps.

The gap is clearest in Filter. Its summary promises the grid for all, for environment Test and for no environment, yet the second check is made while Test is still checked, and the comment there says the grid then holds users of either. The grid for the no-environment entry alone is never printed. Check can only set CheckState.Checked, so nothing shows what happens when a filter is taken away again.

The straightforward answer would be another job per scenario, but each would repeat the On, RunConsole and Close scaffolding to change one or two strings. Adding more steps to the existing Filter job is worse, because its output is compared with a fixed list, and extra filter and row lines would break that comparison. Reading the variations from args keeps one job per form sequence and leaves the default sequence alone.

I want the arguments in the same name=value form that the jobs print. A small lookup takes the array, a name and a fallback, and returns everything after the first equals sign of the first matching argument. Matching on the name plus the equals sign, ordinally, means password does not pick up newpassword, and a password that itself contains an equals sign survives whole. An empty value counts as given.

I have to be careful about what args really holds. It is probably the arguments after the job name, but it may include the job name, and a null array works today because nobody touches it. So the lookup treats null as no arguments and passes over anything that does not match. The price is that a misspelt option name silently gives the default scenario. I accept that, because rejecting unknown arguments could break a run that works now.

For Filter, the option is a comma-separated list of keys with the default Test,0. Each key becomes one step: change the item, print the filter line, print the grid. With no arguments the first step prints filter=Test and the second prints filter=Test,<NONE>, each followed by the rows, after the unfiltered grid. That is the sequence the literal calls produce today, including the comma and the label for key 0.

With filter=0 the present code still prints both default filter lines, since it ignores the argument. The new code prints the unfiltered grid, then filter=<NONE>, then the grid with only that entry checked, which is the case the summary has been promising. With filter=Test,-Test it prints filter=Test and its rows, then filter= with nothing after it and the grid once more. A test can compare those last rows with the first ones.

The filter line has to describe what is checked now, so I keep a list of labels beside the steps. Unchecking removes a label, and checking adds it only if it is absent, so repeating a key does not list it twice. Empty pieces are dropped when the value is split, so an empty filter value prints just the unfiltered grid. An environment whose name begins with a minus sign or contains a comma cannot be expressed this way, which seems a fair limit for test data.

Settings needs more than swapping a name. The XML is read back for the literals admin, Live and DbLogin, while the editor step separately prints the environment and application the editor shows. For another user the editor may well open somewhere else, and reading from Live would then report on settings that were never saved. I therefore remember the two texts from the editor step and use them for the read. The existing comment explains why this works: Tool does not return while the editor is open, so both values are filled in before the XML is fetched.

For admin nothing moves. The expected output of that job is environment=Live, application=DbLogin and ApplicationAdmin=1, so the remembered texts are exactly the literals used today. I considered separate options for environment and application, but they could disagree with what the editor saved, and setting the two combo boxes from a step is something I would first have to check the host supports. Following the editor avoids both problems.

A user other than admin also has to exist. The job that edits admin does no seeding, and I want to keep it that way, so SeedUsers runs only when a different name is asked for. That makes clerk and typist available for edit without altering the store for the default run. It happens before RunConsole, so the users are in place before the console starts.

Once the name comes from outside it can also be wrong. SelectUser currently loops over the rows and, if none matches, simply ends, after which the settings command would go ahead with no user having been opened by the job. I make it report whether it found a row, and Settings prints missing with the name, closes the main form and stops. With edit=clark that gives missing=clark instead of settings read for the wrong person. The editor step stays queued in that case, and how the host treats a leftover step still has to be checked, but the run is a failed one either way.

The password options hang together. Start, Filter, Settings and Session all sign in as admin, and Session leaves the store with a different password, so a job run against the same store afterwards needs a way to say so. In Session the sign-in password is also what goes into tbxOldPassword, and newpassword feeds tbxPassword, tbxConfirm and the logon check at the end. Using one local for each keeps those places from drifting apart. If both options are given the same value, the final check says True whether or not the change took effect, so a test should use two different ones.

Tests should first keep the present expectations for runs without arguments, since those pin the defaults. Beyond that, the useful cases are filter=0, filter=Test,-Test, edit=clerk with ApplicationAdmin=1 at the end, an unknown name for edit, and Session with another newpassword. Passing arguments from the test side may need its Run helper to forward them, which is still to be checked. The jobs themselves keep their names and signatures, so the existing calls compile and behave as before.

@@ -4,8 +4,11 @@
  * when its form comes on top. Steps print what they read as name=value lines, which ConsoleTests
  * compares. Store changes a job needs before the console starts go through Seed, which talks to
  * the server directly, and so does the password check in Session after the console has returned.
+ * A job takes its options as name=value arguments, read with Option; with none given it does
+ * what ConsoleTests expects of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Windows.Forms;
@@ -20,10 +23,25 @@
 namespace DbLoginAdminConsole.Tests
 {
     /// <summary>
-    /// The console's jobs as a user does them from the start, run by the host.
+    /// The console's jobs as a user does them from the start, run by the host. Every job takes
+    /// the option password, which admin signs in with, besides the options its summary names.
     /// </summary>
     public static class ConsoleJobs
     {
+        /// <summary>
+        /// The value given for an option as a name=value argument, or the fallback when there is
+        /// none. The value is all that follows the first equals sign and may be empty; arguments
+        /// that do not match are passed over.
+        /// </summary>
+        private static string Option(string[] args, string name, string fallback)
+        {
+            string prefix = name + "=";
+            foreach (string arg in args ?? new string[0])
+                if (arg.StartsWith(prefix, StringComparison.Ordinal))
+                    return arg.Substring(prefix.Length);
+            return fallback;
+        }
+
         /// <summary>
         /// Prints one row= line per grid row, holding its user, environments and applications
         /// separated by spaces; a null cell adds nothing to the line.
@@ -45,7 +63,7 @@
             On("ConfigureConnection", f => { Set(f, "txtServer", "localhost"); Click(f, "btnOK"); });
             // Queued after both connection steps, since steps run strictly in queue order and the
             // sign-in dialog comes after a server is chosen.
-            Login("admin", "admin");
+            Login("admin", Option(args, "password", "admin"));
             On("MainForm", main =>
             {
                 UltraStatusBar bar = Get<UltraStatusBar>(main, "usbMain");
@@ -76,60 +94,96 @@
             });
         }
 
-        private static void Check(UltraListView list, string key)
+        private static void Check(UltraListView list, string key, bool on)
         {
             // Checking an item changes the grid's filter, and checks add up: after Test and then
-            // 0, both stay checked.
-            list.Items[key].CheckState = CheckState.Checked;
-        }
-
-        /// <summary>The user grid for all, for environment Test, and for no environment.</summary>
+            // 0, both stay checked until one of them is unchecked.
+            list.Items[key].CheckState = on ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// The user grid for all, then again after each step of the option filter. Its steps are
+        /// list keys separated by commas: a key is checked, or unchecked when a minus sign stands
+        /// before it. By default Test is checked first and then 0, the no-environment entry.
+        /// </summary>
         public static void Filter(string[] args)
         {
+            string[] steps = Option(args, "filter", "Test,0").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             SeedUsers();
             On("MainForm", main =>
             {
                 UltraListView envs = Get<UltraListView>(main, "lvEnvironments");
+                // The labels of the entries checked so far, in the order they were checked; the
+                // grid holds users of any of them.
+                List<string> shown = new List<string>();
                 PrintGrid(main);
-                Check(envs, "Test");
-                Print("filter", "Test");
-                PrintGrid(main);
-                // Key 0 is the list's no-environment entry, shown as <NONE>; with Test still
-                // checked, the grid holds users of either.
-                Check(envs, "0");
-                Print("filter", "Test,<NONE>");
-                PrintGrid(main);
+                foreach (string step in steps)
+                {
+                    bool on = !step.StartsWith("-", StringComparison.Ordinal);
+                    string key = on ? step : step.Substring(1);
+                    // Key 0 is the list's no-environment entry, shown as <NONE>.
+                    string label = key == "0" ? "<NONE>" : key;
+                    Check(envs, key, on);
+                    if (!on)
+                        shown.Remove(label);
+                    else if (!shown.Contains(label))
+                        shown.Add(label);
+                    Print("filter", string.Join(",", shown));
+                    PrintGrid(main);
+                }
                 main.Close();
             });
-            RunConsole("admin", "admin");
+            RunConsole("admin", Option(args, "password", "admin"));
         }
     
         /// <summary>
         /// Opens a user as a double click on the row would, by calling the grid's handler directly;
         /// Value + "" turns a null cell into an empty string, so the comparison cannot throw.
-        /// </summary>
-        private static void SelectUser(Form main, string user)
-        {
+        /// Returns whether the grid has a row for the user.
+        /// </summary>
+        private static bool SelectUser(Form main, string user)
+        {
+            bool found = false;
             UltraGrid grid = Get<UltraGrid>(main, "gvUserSettings");
             foreach (UltraGridRow row in grid.Rows)
                 if (row.Cells["UserName"].Value + "" == user)
+                {
                     Call(main, "gvUserSettings_DoubleClickRow", grid, new DoubleClickRowEventArgs(row, RowArea.Cell));
-        }
-
-        /// <summary>User settings: admin is made application admin of DbLogin in Live and saved.</summary>
+                    found = true;
+                }
+            return found;
+        }
+
+        /// <summary>
+        /// User settings: a user is made application admin of the application and environment the
+        /// editor opens with, and saved. The option edit names the user: admin by default, for
+        /// whom that is DbLogin in Live, or clerk or typist, whom SeedUsers adds.
+        /// </summary>
         public static void Settings(string[] args)
         {
+            string user = Option(args, "edit", "admin");
+            // Filled in by the UserOptionsEdit step, so the XML is read from where it was saved.
+            string environment = "", application = "";
+            // admin is in the store from the start; any other user has to be added first.
+            if (user != "admin")
+                SeedUsers();
             // Tool does not return while the settings editor is open, and the UserOptionsEdit step
             // below runs inside it, so the XML is read after Save; that is why ApplicationAdmin
             // prints last.
             On("MainForm", main =>
             {
-                SelectUser(main, "admin");
+                if (!SelectUser(main, user))
+                {
+                    // Going on would edit a user nobody asked for.
+                    Print("missing", user);
+                    main.Close();
+                    return;
+                }
                 Tool(main, "tbiUserSettings");
                 // The length passed by reference starts at the buffer's capacity, 32000.
                 StringBuilder xml = new StringBuilder(32000);
                 int length = xml.Capacity;
-                DbLoginIf.DbCSGetUserAppSettingsXML("admin", "Live", "DbLogin", xml, ref length);
+                DbLoginIf.DbCSGetUserAppSettingsXML(user, environment, application, xml, ref length);
                 // Finds the first ApplicationAdmin element at any depth; if there is none, the job
                 // prints none rather than failing.
                 XmlNode admin = new XmlDocument { InnerXml = xml.ToString() }.SelectSingleNode("//ApplicationAdmin");
@@ -138,17 +192,24 @@
             });
             On("UserOptionsEdit", f =>
             {
-                Print("environment", Get<Control>(f, "uceEnvironments").Text);
-                Print("application", Get<Control>(f, "uceApplications").Text);
+                environment = Get<Control>(f, "uceEnvironments").Text;
+                application = Get<Control>(f, "uceApplications").Text;
+                Print("environment", environment);
+                Print("application", application);
                 Tool(f, "tbManager", "tbiMakeUserAppAdmin");
                 Click(f, "btnSave");
             });
-            RunConsole("admin", "admin");
-        }
-
-        /// <summary>Current status, about, change password and exit from the menu.</summary>
+            RunConsole("admin", Option(args, "password", "admin"));
+        }
+
+        /// <summary>
+        /// Current status, about, change password and exit from the menu. The option newpassword
+        /// is what the password is changed to, secret2 by default.
+        /// </summary>
         public static void Session(string[] args)
         {
+            string password = Option(args, "password", "admin");
+            string newPassword = Option(args, "newpassword", "secret2");
             // Each Tool call opens a dialog whose own step, queued below in the same order,
             // answers it before the next call runs.
             On("MainForm", main =>
@@ -173,15 +234,15 @@
             });
             On("frmChangePassword", f =>
             {
-                Set(f, "tbxOldPassword", "admin");
-                Set(f, "tbxPassword", "secret2");
-                Set(f, "tbxConfirm", "secret2");
+                Set(f, "tbxOldPassword", password);
+                Set(f, "tbxPassword", newPassword);
+                Set(f, "tbxConfirm", newPassword);
                 Click(f, "btnOK");
             });
-            RunConsole("admin", "admin");
+            RunConsole("admin", password);
             // Runs after the console has returned: a logon with the new password that returns 0
             // prints True, showing the change reached the store.
-            Seed(() => Print("new password", DbLoginIf.DbCSInternalLogon("admin", "secret2") == 0));
+            Seed(() => Print("new password", DbLoginIf.DbCSInternalLogon("admin", newPassword) == 0));
         }
     }
 }
